A stock-audit detail record that has no AUDITTASKSDETILS_ID cannot be asked whether it exists. Exists() and Select() both fail with InvalidOperationException, although each returns a bool that could simply say no, and KeyID already copes with the same state by returning an empty string. Exists() and Select() should answer false for such a record, without a service call. Delete() has no way to answer, so it should still fail with InvalidOperationException, but with a message saying that the record has no primary key and cannot be deleted. Records that have an ID must behave as they do now.

AUDITTASKSDETILS_ID is declared as int?, and its summary describes it as the auto-increment primary key. A null there is therefore an ordinary state and not a corrupt one: it is probably what every freshly created detail record looks like before the database has given it a number. The class half admits this already. KeyID tests for null and returns string.Empty, while Exists(), Select() and Delete() go straight to AUDITTASKSDETILS_ID.Value.

The cause is that .Value on an empty nullable throws InvalidOperationException before the inner call is reached. For Exists() this is plainly the wrong result. Its whole purpose is to say whether the record is in the business database, and a record with no key has an obvious answer. The comment in the body says the ID must be set first, which pushes onto each caller a check that the method is better placed to make.

Select() has the same shape. It returns whether the read succeeded, so there is already a channel for saying that nothing was loaded. With no ID there is nothing to look up, and false is accurate. I return before the inner Select, so in that case the method assigns no property and whatever the caller has filled in on the new record is left alone by it.

Delete() is different because it returns void. I consider making it do nothing when the ID is missing, since there is no row to remove, but the caller would then have no sign that nothing was deleted. A screen that forgot to carry the ID over would look as though it had worked. So I keep the failure and the exception type, and only replace the generic nullable message with one that names the actual problem. A handler that catches InvalidOperationException around Delete() still catches it.

Two examples make the difference concrete. With AUDITTASKSDETILS_ID null, the present Exists() and Select() both throw; under the new lines both return false, and KeyID is the empty string as before. With AUDITTASKSDETILS_ID equal to 42, the present lines call Exists(42), Select(42) and Delete(42), and the new lines make exactly those calls, with KeyID still "42". An ID of 0 counts as set, because only null means missing, so 0 is still passed through as it is today.

I want one statement of what having an ID means, not four separate null tests. A small private property, HasRecordID, sits beside KeyID and reads the same PropertyObject value. KeyID uses it too, so the key text and the three operations cannot drift apart on which records count as keyed. Keeping it private means nothing outside the class can come to depend on it, and the public members keep their names and signatures.

An alternative is to pass a substitute such as 0 or -1 into the inner methods when the ID is null. That would avoid the exception, but it spends a call on a question whose answer is known, and it relies on no row ever carrying that number. For Delete() it would be worse still, since a made-up key would reach a destructive operation. Returning early is simpler and makes no assumption about stored data.

AUDITTASKSDETILS_ID_Encrypt deserves a thought. It is a separate property that delegates to the model, and whether setting it also fills in AUDITTASKSDETILS_ID still has to be checked there. If it does, HasRecordID sees the number and everything proceeds. If it does not, a record carrying only the encrypted form throws today from all three methods, and will get false from Exists() and Select() afterwards. I do not try to derive one from the other here, because that belongs to the model.

The visible change for callers is limited to records without an ID. Code that relied on catching InvalidOperationException from Exists() or Select() to detect an unsaved record will now receive false and must look at the return value, which is what that value is for. The service has an update operation that takes this model, so a save routine that asks Exists() before choosing how to store a record is a likely beneficiary. The comments in the three methods describe the old throwing behaviour, so they have to change along with it.

Tests should use a small concrete subclass, since the class is abstract. With a null ID they should pin that Exists() and Select() return false, that a property such as STAFF_NAME set beforehand survives Select(), that KeyID is empty, and that Delete() throws InvalidOperationException with the new message. With an ID set, they should confirm that all three still reach the inner operation with that same number, including for 0.

@@ -57,7 +57,17 @@
 		/// <summary>
 		/// Key标识
 		/// </summary>
-        public override string KeyID { get { return this.PropertyObject.AUDITTASKSDETILS_ID == null ? string.Empty : this.PropertyObject.AUDITTASKSDETILS_ID.Value.ToString(); } }
+		public override string KeyID {
+			get { return this.HasRecordID ? this.PropertyObject.AUDITTASKSDETILS_ID.Value.ToString() : string.Empty; }
+		}
+
+		/// <summary>
+		/// 当前记录是否已有主键ID
+		/// </summary>
+		private bool HasRecordID {
+			// Only null counts as missing; any number, including 0, is passed on as a real ID.
+			get { return this.PropertyObject.AUDITTASKSDETILS_ID != null; }
+		}
 
 		/// <summary>
 		/// 自增主键ID
@@ -71,6 +81,8 @@
 		/// 自增主键ID
 		/// </summary>
 		public int? AUDITTASKSDETILS_ID {
+			// While this is null the record has no key: Exists and Select answer false, and Delete
+			// throws InvalidOperationException.
 			get { return this.PropertyObject.AUDITTASKSDETILS_ID; }
 			set{ this.PropertyObject.AUDITTASKSDETILS_ID = value; }
 		}
@@ -153,30 +165,48 @@
 		/// <summary>
 		/// 判断当前的票据对象是否在业务库中存在
 		/// </summary>
-		/// <returns>是否存在</returns>
+		/// <returns>是否存在，没有主键ID的记录视为不存在</returns>
 		public bool Exists()
 		{
-		    // Throws InvalidOperationException when AUDITTASKSDETILS_ID is null, so the ID must be
-		    // set first.
+		    // A record without AUDITTASKSDETILS_ID cannot be in the database, so the answer is
+		    // known without calling the service.
+		    if (!this.HasRecordID)
+		    {
+		        return false;
+		    }
+
 		    return this.Exists(this.AUDITTASKSDETILS_ID.Value);
 		}
 
 		/// <summary>
 		/// 读取当前票据对象的内容
 		/// </summary>
-		/// <returns>是否读取成功</returns>
+		/// <returns>是否读取成功，没有主键ID时返回false</returns>
 		public override bool Select()
 		{
-		    // Loads by AUDITTASKSDETILS_ID only and throws if it is unset.
+		    // Loads by AUDITTASKSDETILS_ID only. Without it there is nothing to look up, and the
+		    // values already set on this object are left as they are.
+		    if (!this.HasRecordID)
+		    {
+		        return false;
+		    }
+
 		    return this.Select(this.AUDITTASKSDETILS_ID.Value);
 		}
 
 		/// <summary>
 		/// 删除当前的票据对象
 		/// </summary>
+		/// <exception cref="InvalidOperationException">当前记录没有主键ID</exception>
 		public override void Delete()
 		{
-		    // Deletes by AUDITTASKSDETILS_ID only and throws if it is unset.
+		    // Deletes by AUDITTASKSDETILS_ID only. There is no return value to report a missing ID,
+		    // so it is raised as an error instead of being passed over in silence.
+		    if (!this.HasRecordID)
+		    {
+		        throw new InvalidOperationException("当前盘点记录没有主键ID，无法删除。");
+		    }
+
 		    this.Delete(this.AUDITTASKSDETILS_ID.Value);
 		}
 	}
